When the pit rat is finished off while ordinary rats are still alive, the NPCs go on panicking: sad faces, panic sounds and the "WatchOut" line about a danger that is gone. They should calm down at that point, going back to their usual look, their earlier sounds and their idle text. The thanks and the chef's heart cutscene should still require the level to be safe.

The "appear" message puts every NPC into panic: a sad stickman, a panic clip in soundOnShow, useIdleText off and the "WatchOut" key in the bubble. The "complete" message clears finalCheckPoint.levelReload and then does its NPC work only under _safe. If _safe is still false, nothing undoes the panic, and the comment above that condition says so outright. The handler simply has no path for a pit rat that dies before the level is safe.

Dropping the _safe condition would be the shortest cure, but it would also start chefHeartCutscene and give out thanks while rats are still about, and that condition is clearly meant to hold those back. So I want a separate calm path for the unsafe case. The look is easy: SetVariantToDefault is already the way to leave a temporary stickman, and as long as I leave defaultVariant alone each NPC returns to whatever its own default is, which may not be Happy. The sound is harder, because "appear" overwrites soundOnShow. Choosing a greeting clip per NPC would be a guess at what was set before, so I would rather remember the clips at the moment the panic starts and put those same clips back.

Two message orders need care. If "appear" arrives twice before "complete", a second save would record chefPanic as the chef's calm sound, so saving happens only while _calmSounds is null. If "complete" arrives with no earlier "appear", there is nothing to undo and the NPCs should be left alone; the same null check covers that. Once the clips are restored the field goes back to null, so a later panic saves afresh.

Take a chef whose soundOnShow is clip A, with _safe false. After "appear" he is Sad, plays chefPanic and says "WatchOut". Today "complete" leaves all three as they are; with the change he shows his default variant, plays A and has useIdleText true. With _safe true, "complete" skips the calm path and goes straight to the heart cutscene and the happy setup, as it does now. Text is the one thing I don't restore exactly: the bubble's former key is not kept, so an NPC that had a special line before the panic falls back to idle text. That seems right for a calm NPC, though I should check that every NPC has idle text set up.

A test should pin the unsafe order for all five NPCs, the doubled "appear", "complete" on its own, and the safe order with its thanks unchanged. I am deliberately not making the heart cutscene play later if the level becomes safe after "complete"; it would probably compete with the safe cutscene, and that is a separate decision. The class header describes the pit-rat handlers as moving only between panic and thanks, so it needs a mention of the calm state too.

@@ -4,7 +4,7 @@
  * blend the camera background and ground toward the good colour and fade the clouds, and all trees
  * glowing grants a secret stickman. Killing every rat calls SetSafe, which starts the safe
  * cutscene and re-enables the NPC speech. The pit-rat handlers swap all five NPCs between panic
- * and thanks, and the heart cutscene plays only once safe.
+ * and thanks, or back to calm while rats remain, and the heart cutscene plays only once safe.
  */
 using UnityEngine;
 
@@ -176,11 +176,30 @@
 		fisherman.speechTrigger.soundOnShow = fishermanGreet;
 	}
 
+	/// <summary>
+	/// The sound each NPC had before the panic, in GetNpcs order. Null until "appear", and again
+	/// once the sounds are put back.
+	/// </summary>
+	private AudioClip[] _calmSounds;
+
+	private NPC[] GetNpcs() {
+		return new NPC[] { chef, farmer, scientist, miner, fisherman };
+	}
+
 	private void OnPitRatMessage(Message message) {
 		switch (message.message) {
 			// Every NPC turns sad, with its panic sound and the "WatchOut" line in place of its
 			// idle text.
 			case "appear":
+				// Save the sounds only once, so a repeated "appear" doesn't save the panic clips
+				if (_calmSounds == null) {
+					NPC[] npcs = GetNpcs();
+					_calmSounds = new AudioClip[npcs.Length];
+					for (int i = 0; i < npcs.Length; i++) {
+						_calmSounds[i] = npcs[i].speechTrigger.soundOnShow;
+					}
+				}
+
 				// Set NPCs to panic
 				chef.SetStickman(StickmanVariant.Sad);
 				chef.speechTrigger.soundOnShow = chefPanic;
@@ -207,8 +226,18 @@
 				// turn off level1 reload checkpoint
 				finalCheckPoint.levelReload = null;
 				
-				// If the rats aren't all dead yet, nothing here restores the NPCs and they stay on
-				// the panic setup.
+				// If the rats aren't all dead yet, the NPCs only calm down. The thanks and the
+				// heart cutscene need the level to be safe.
+				if (!_safe && _calmSounds != null) {
+					NPC[] npcs = GetNpcs();
+					for (int i = 0; i < npcs.Length; i++) {
+						npcs[i].SetVariantToDefault();
+						npcs[i].speechTrigger.soundOnShow = _calmSounds[i];
+						npcs[i].speechTrigger.useIdleText = true;
+					}
+					_calmSounds = null;
+				}
+
 				if (_safe) {
 					CutsceneController.instance.StartCutscene(chefHeartCutscene);
 
